Every tile of a board is made from the same prefab, so a chequered board, which makes rows and columns easy to read, needs tiles to be swapped by hand. Let a board optionally alternate between two tile prefabs. Boards that don't ask for it must look as they do now.

MakeTile instantiates tilePrefab whatever row, level and col it is given, so the only look a board can have is a uniform one. A chequered pattern depends purely on a tile's position, and MakeTile already receives that position, so this is the natural place to decide it. Recolouring tiles after MakeGrid returns would force each caller to work the coordinates back out of a flat array.

I add a second public prefab field, alternateTilePrefab, next to tilePrefab, and a small TilePrefab method that picks between the two by the parity of row + level + col. An optional prefab suits the component better than a pair of colours or materials, because a tile's look already comes from a prefab and a bare object has nothing to tint. Counting the level in the sum means that stacked tiles alternate too, not only neighbours on one level.

With the new field set, the tile at row 0, level 0, col 0 has sum 0 and still comes from tilePrefab, while row 0, level 0, col 1 has sum 1 and comes from alternateTilePrefab; today both come from tilePrefab. The comment on MakeTile allows rows and columns of -1 for the surrounding ring, and BorderTileAutoMapper calls MakeTile as well, so negative sums matter. Row -1, level 0, col 0 sums to -1, and -1 & 1 is 1, so it gets the alternate and the pattern carries on across the edge. A test of % 2 == 1 would get this wrong, since -1 % 2 is -1 in C#.

When the field is left empty, every position gets tilePrefab, so existing scenes and the mapper that LevelScene adds from code keep their tiles. MakeTile's signature stays the same for the subclass. If only the alternate is set, the even tiles fall through to the bare object as before. The header comment needs to mention the second prefab. A test should pin down the empty case, two adjacent tiles, and a ring tile at -1.

@@ -1,7 +1,8 @@
 /*
  * Builds the tiles of a board as children of this object: columns along x, rows along z and
  * height levels along y, spaced by tileSize and centred on this object. Each tile is a copy of
- * tilePrefab (or a bare object) with a PieceTile and a box collider just below its surface, on the
+ * tilePrefab, or of alternateTilePrefab on every other tile when that is set (or a bare object),
+ * with a PieceTile and a box collider just below its surface, on the
  * tile layer of the PiecesPanel it belongs to, since the panel and the object droppers find tiles
  * by raycasting down (or up) onto them. PiecesPanel reads the tile size back.
  */
@@ -10,6 +11,8 @@
 public class TileAutoMapper : MonoBehaviour
 {
 	public GameObject tilePrefab;
+	// Optional: used for every other tile, which gives a chequered board.
+	public GameObject alternateTilePrefab;
 	public Vector3 tileSize = Vector3.one;
 
 	public GameObject[] MakeGrid(int rows, int height, int cols, ref Vector3 tileSize_)
@@ -32,11 +35,23 @@
 		return tiles;
 	}
 
+	// The prefab for the tile at (row, level, col): neighbours along any axis alternate when
+	// alternateTilePrefab is set. The & keeps the pattern going for negative rows and columns.
+	protected GameObject TilePrefab(int row, int level, int col)
+	{
+		if (alternateTilePrefab != null && ((row + level + col) & 1) != 0)
+		{
+			return alternateTilePrefab;
+		}
+
+		return tilePrefab;
+	}
+
 	// The tile at (row, level, col) of a rows x cols grid centred on this object. Rows and columns
 	// outside the grid (-1, rows, cols) give the ring around it.
 	protected GameObject MakeTile(int row, int level, int col, int rows, int cols, Vector3 size)
 	{
-		GameObject tile = GameObjectUtils.Instantiate(tilePrefab, true, transform);
+		GameObject tile = GameObjectUtils.Instantiate(TilePrefab(row, level, col), true, transform);
 		if (tile == null)
 		{
 			tile = new GameObject();
